A summon cell already disables the single and ten-pull buttons when the user cannot pay, but the price labels next to them look the same whether or not the price can be met. On a greyed-out button it is hard to see at a glance which price is out of reach. Designers want an inspector option that tints a price label, in a colour they can set, while its price is unaffordable, and puts back the prefab colour once it becomes affordable. It should be off by default so existing prefabs keep their current look.

Every frame, Update calls CheckForPiadSummonItemCost. That method reads requireitem_type and requireitem_value1 for the cell's entry and asks Single<GameInfo>.Instance.ItemSummon.CheckCost whether the user can pay. It sets _btRequireItem_Value1.isEnabled from the answer, then does the same for requireitem_value10 and _btRequireItem_Value10. The price labels _lbrPriceValue1 and _lbrPriceValue10 get their text in the refresh path and nothing touches them here. So the only sign of a shortage is the button's disabled state.

The affordability answer already exists once per frame, per price, in exactly this spot. The natural place for the tint is right beside the button toggles, using the same boolean. I will store each CheckCost result in a local canAfford and pass it to a small helper that colours one label. The existing if/else that drives the buttons stays as it is, but branches on canAfford instead of calling CheckCost inline. CheckCost is still called once per price, so the button behaviour and the number of calls do not change.

I considered colouring the labels in the refresh path, next to where the price text is written. That path runs only on init or repaint, though, and affordability changes whenever gold or cash changes, for example right after a paid pull deducts currency. Update already polls for this reason, so polling-side tinting follows currency changes without any new event wiring.

Restoring the right colour needs the label's original colour, and the prefab may not use white. I will capture _lbrPriceValue1.color and _lbrPriceValue10.color at the very top of Start, before the scroll-item lookup and before any Update can tint them. Each capture is guarded by a null check on its label. The cached fields default to Color.white, but they are only read through the helper, and the helper returns early for a null label, so that default never reaches a real label.

The option itself will be a public bool, _tintShortPrice, which is false by default, plus a public Color, _colShortPrice, which defaults to Color.red. Both can be set in the inspector. Color comes from UnityEngine, which the file already imports, and UILabel.color belongs to the UI library the file already uses. The helper returns without writing anything when the option is off. With the default setting, no label colour is ever written, and existing prefabs behave exactly as now.

Here is an example. The user has 500 gold, and the entry has requireitem_type Gold, requireitem_value1 300 and requireitem_value10 2800. Today the single button is enabled, the ten-pull button is disabled, and both labels keep their prefab colour. With _tintShortPrice on, the buttons are the same, _lbrPriceValue1 keeps its captured colour, and _lbrPriceValue10 turns _colShortPrice. Suppose the user then earns gold up to 3000. On the next frame, both CheckCost calls pass, both buttons are enabled, and _lbrPriceValue10 goes back to its captured colour.

Recycled cells need no extra handling. The check reads _itemDataIndex every frame, so after RefreshUI moves the cell to another entry, the next Update tints the labels against the new prices. One edge case is worth noting. If someone switches _tintShortPrice off at runtime while a label is tinted, the label keeps the tint, because the helper then writes nothing. I accept that, because the other choice is to write the normal colour every frame even when the option is off. That would override any other code or animation that colours these labels, and it breaks the promise that the default changes nothing.

Other callers are unaffected. The results panel calls Req_Item and CheckItemInventorySlot on this cell, and the parent UI reads _item and the Data type. None of those signatures or members change. The new fields are additions only, and the price check stays private.

Two comments need updating. The header comment says Update enables the paid buttons by affordability, and it should now mention the optional tint. The doc comment on CheckForPiadSummonItemCost should say that the matching label follows the same result. The comment on Start about _scrollItem staying null is still accurate, because the colour capture runs regardless and does not depend on the scroll item.

A test should cover four things. With the option off, the label colour is never changed. With it on and a price above the user's currency, the label shows _colShortPrice and the button is disabled. Raising the currency above the price puts back exactly the colour the label had before Start. Finally, the single and ten-pull labels are tinted independently when only one price is affordable.

@@ -2,8 +2,9 @@
  * Runs one cell of an infinite-scroll list of summon offers. Start takes the shared Data and this
  * cell's index from the UIInfiniteScrollItem, fills labels, sprites and backgrounds from the
  * ItemSummonInfo at that index, and subscribes so a recycled cell repaints on init. Every frame,
- * Update recomputes free-summon availability and countdown text, enables the paid buttons by
- * affordability, and passes the entry to GameInfo's reset methods. Click handlers check inventory
+ * Update recomputes free-summon availability and countdown text, enables the paid buttons (and,
+ * if the option is on, tints their price labels) by affordability, and passes the entry to
+ * GameInfo's reset methods. Click handlers check inventory
  * space and cost, then start Req_Item, which blocks overlapping requests with _busy, records the
  * request on the parent ItemSummonUI, and routes the server reply to the success or failure path.
  * Every lookup indexes itemData.itemSummonInfoList with _itemDataIndex, so both must be set before
@@ -95,6 +96,21 @@
 
 	public UILabel _lbDescriptionValue10;
 
+	/// <summary>
+	/// When set, the single and ten-pull price labels are tinted with _colShortPrice while the user
+	/// cannot pay that price. Off by default so existing prefabs keep their look.
+	/// </summary>
+	public bool _tintShortPrice;
+
+	public Color _colShortPrice = Color.red;
+
+	/// <summary>
+	/// Price label colours captured in Start and restored once the price is affordable again.
+	/// </summary>
+	private Color _colPriceValue1 = Color.white;
+
+	private Color _colPriceValue10 = Color.white;
+
 	public UIButton _btRequireFreeItem_Value1;
 
 	public UISprite _sprRequireFreeItem_Value1;
@@ -151,6 +167,15 @@
 	/// </summary>
 	private void Start()
 	{
+		// Remember the prefab colours of the price labels before any tint is applied.
+		if (this._lbrPriceValue1 != null)
+		{
+			this._colPriceValue1 = this._lbrPriceValue1.color;
+		}
+		if (this._lbrPriceValue10 != null)
+		{
+			this._colPriceValue10 = this._lbrPriceValue10.color;
+		}
 		this._scrollItem = base.GetComponent<UIInfiniteScrollItem>();
 		
 		if (this._scrollItem != null)
@@ -214,13 +239,16 @@
 	/// <summary>
 	/// Both buttons are checked against the same currency type, with requireitem_value1 and
 	/// requireitem_value10 as prices. If the single price passes CheckCost and the ten-pull price
-	/// fails, only the single button stays enabled.
+	/// fails, only the single button stays enabled. The matching price label is tinted by the same
+	/// result when _tintShortPrice is set.
 	/// </summary>
 	private void CheckForPiadSummonItemCost()
 	{
 		int requireitem_type = this.itemData.itemSummonInfoList[this._itemDataIndex].requireitem_type;
 		int requireitem_value = this.itemData.itemSummonInfoList[this._itemDataIndex].requireitem_value1;
-		if (!Single<GameInfo>.Instance.ItemSummon.CheckCost((eDetailItemType)requireitem_type, requireitem_value))
+		bool canAfford = Single<GameInfo>.Instance.ItemSummon.CheckCost((eDetailItemType)requireitem_type, requireitem_value);
+		this.SetPriceLabelColor(this._lbrPriceValue1, canAfford, this._colPriceValue1);
+		if (!canAfford)
 		{
 			if (this._btRequireItem_Value1 != null)
 			{
@@ -232,7 +260,9 @@
 			this._btRequireItem_Value1.isEnabled = true;
 		}
 		requireitem_value = this.itemData.itemSummonInfoList[this._itemDataIndex].requireitem_value10;
-		if (!Single<GameInfo>.Instance.ItemSummon.CheckCost((eDetailItemType)requireitem_type, requireitem_value))
+		canAfford = Single<GameInfo>.Instance.ItemSummon.CheckCost((eDetailItemType)requireitem_type, requireitem_value);
+		this.SetPriceLabelColor(this._lbrPriceValue10, canAfford, this._colPriceValue10);
+		if (!canAfford)
 		{
 			if (this._btRequireItem_Value10 != null)
 			{
@@ -243,6 +273,19 @@
 		{
 			this._btRequireItem_Value10.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Tints a price label with _colShortPrice while its price cannot be paid and restores the
+	/// colour captured in Start otherwise. Writes nothing unless _tintShortPrice is set.
+	/// </summary>
+	private void SetPriceLabelColor(UILabel label, bool canAfford, Color normalColor)
+	{
+		if (!this._tintShortPrice || label == null)
+		{
+			return;
+		}
+		label.color = (canAfford ? normalColor : this._colShortPrice);
 	}
 
 	/// <summary>
